Several rules in the sheet's input code are written out more than once. The test for whether a line takes only plain input appears in three methods. Both paste entry points end with their own copy of "insert parsed blocks, otherwise insert text". The shared-prefix and shared-suffix counts are two near-identical loops. A rule changed in one copy can easily be missed in another, and typing, pasting and bitmap insertion would then disagree. Each rule should be stated once, with existing methods callable as before and every result staying exactly the same.

The clearest repetition is the line test. The key-press method, the bitmap insertion and the first paste method each spell out the same two-part condition: the negated `_x__xxxxxx___x____x_x_x` flag on the document, or a positive `___x__xxx__xxx__xx_xxxx` for the line in question. Two of them use it to leave early, and the paste method stores it in a variable called `plain`. The only thing that varies is where the line comes from, the selection start or the caret.

Nothing ties those three conditions together. If someone adds a third reason for a line to be treated as plain, they have to find every copy. Missing one means a line that refuses a bitmap but still receives parsed blocks on paste, or the reverse. A single method that takes the line and answers yes or no removes that risk, and it gives the condition a name, which it lacks today.

I pass the line number and not the whole position. All three conditions read only `_x_x__xxx___xx____xxx_x` from the position, so the column has no part in the decision. That member is probably an `Int32`, since it serves as a line number, and the compiler settles that at once if I am wrong. The helper keeps the operands in their present order, so the per-line check is still skipped whenever the flag alone decides.

The second repetition is the ending of the two paste methods. Both declare `blocks` as null, fill it under some condition, insert the blocks and return if it is not null, and otherwise insert the text. The conditions differ, and so does the final argument: the first method always passes false, while the second forwards its `option`. The shape is otherwise identical, down to the fallback when the parser itself returns null.

I want one method that receives the text, whether block parsing is wanted, and the option for the text route. It parses only when asked, inserts blocks if there are any, and falls back to text in every other case. That keeps the two separate reasons for a null `blocks` meeting at the same place, as they do now: either parsing was never requested, or it was requested and gave null.

A tempting shortcut is to have the first paste method simply call the second one with its converted text. I reject that because the second method applies conditions of its own. It declines to parse when the text consists only of list lines, and it also checks a flag and the selection start. The first method applies none of these after conversion, so a pasted list that goes to the block parser today would go in as text. Sharing only the last step avoids that change.

Within the first paste method, the plain case is handled twice: one `if (plain)` transforms `converted`, and a second, a few lines further down, runs `__x_xxx_xx_xxxxxx_xxx_` on it. Nothing that matters to the plain case sits between them, because the branch in the middle is the `else`. I can therefore do both steps in the first branch, in the same order, and drop the separate `text` variable. For plain input the call then says that no blocks are wanted. For other input the converted text goes to the parser exactly as now.

The third repetition is the pair of counting loops. Both take the shorter length, walk an index up to it, return the index at the first mismatch and return the length if there is none. They differ only in whether the index counts from the front or from the back. One loop with a `fromEnd` parameter can express both, and the back position is `Length - 1 - index` for each string, just as the suffix loop computes it.

I keep the two existing counting methods as thin wrappers and do not replace them with the general one. The class is partial, so other parts of it may call them even though they are private, and their names and parameters should stay put. The wrappers also read better at a call site than a bare true or false, and their summaries remain accurate as written.

Take "xbc" and "ybc" for the suffix count. The present loop matches c at index 0 and b at index 1, finds x against y at index 2, and returns 2. With `fromEnd` true, the shared loop reads positions 2, 1 and 0 of each string and stops at the same index, again giving 2. For "abc" and "abd" from the front, both versions match a and b, then return 2 on c against d. With an empty string on either side the length is 0, the loop never runs, and the answer is 0.

Unequal lengths deserve a check too, because that is where a shared index could go wrong. For "world" and "there world" counted from the end, the length is 5. The first string is read at 4 down to 0 and the second at 10 down to 6, so all five characters agree and the result is 5 in both versions. Each string must use its own length for its position, which is why I write the choice out for each of them and do not compute one common position.

For pasting, consider the first method on a plain line. Today `blocks` stays null and the flattened text is inserted with false. Afterwards the flattened text reaches the shared ending with parsing switched off, and the same insertion runs with false. On an ordinary line where the parser returns null, both versions insert the converted text with false. In the second method with `option` true and a text made only of list lines, the parser is not called in either version and the text goes in with true.

The order of evaluation in the second method also has to hold. Its condition tests the flag first, then the list-only result, and only then asks the document about the selection start. I move that expression unchanged into a local variable, so the short-circuiting stays as it is. The parser still runs after the whole condition is known, and only when the condition is true.

Tests should pin both counts for equal, empty and unequal-length strings, in both directions. They should also cover the paste routes: a plain line never reaches the block parser, a null parse falls back to text, and the second method's `option` arrives at the text insertion unchanged while the first always sends false. One case per caller of the line test is worth having as well, so that the key press, the bitmap and the paste keep agreeing on what a plain line is.

@@ -40,7 +40,7 @@
             var prefix = ___xx___x_xx_xx_x_xx___._xxx_xx_x_xx_x_xx____x_x(selection.Start._x_x__xxx___xx____xxx_x).Substring(0, selection.Start.___xxx_xx_xx_____xxx___x);
             replaced = false;
             handled = false;
-            if (!___xx___x_xx_xx_x_xx___._x__xxxxxx___x____x_x_x || ___xx___x_xx_xx_x_xx___.___x__xxx__xxx__xx_xxxx(selection.Start._x_x__xxx___xx____xxx_x))
+            if (IsPlainInputLine(selection.Start._x_x__xxx___xx____xxx_x))
             {
                 return prefix;
             }
@@ -224,26 +224,30 @@
         /// </summary>
         private static Int32 __xx_x_xxxxx___xx__xxx_x(String first, String second)
         {
+            return CountSharedCharacters(first, second, false);
+        }
+
+        /// <summary>
+        /// Mirror of the prefix count, comparing from the ends inward. "xbc" and "ybc" give 2.
+        /// </summary>
+        private static Int32 _x__x__xx_x____xxxx_x_x(String first, String second)
+        {
+            return CountSharedCharacters(first, second, true);
+        }
+
+        /// <summary>
+        /// Counts the characters the two strings share before the first mismatch, walking from the
+        /// front or, when fromEnd is set, from the back. The count is capped at the shorter length.
+        /// </summary>
+        private static Int32 CountSharedCharacters(String first, String second, Boolean fromEnd)
+        {
             Int32 length = Math.Min(first.Length, second.Length);
             for (Int32 index = 0; index < length; index++)
             {
-                if (first[index] != second[index])
-                {
-                    return index;
-                }
-            }
-            return length;
-        }
-
-        /// <summary>
-        /// Mirror of the prefix count, comparing from the ends inward. "xbc" and "ybc" give 2.
-        /// </summary>
-        private static Int32 _x__x__xx_x____xxxx_x_x(String first, String second)
-        {
-            Int32 length = Math.Min(first.Length, second.Length);
-            for (Int32 index = 0; index < length; index++)
-            {
-                if (first[first.Length - 1 - index] != second[second.Length - 1 - index])
+                // Each string is indexed by its own length, since the two can differ.
+                Int32 firstIndex = fromEnd ? first.Length - 1 - index : index;
+                Int32 secondIndex = fromEnd ? second.Length - 1 - index : index;
+                if (first[firstIndex] != second[secondIndex])
                 {
                     return index;
                 }
@@ -263,7 +267,7 @@
                 return;
             }
             var caret = _x__xxx_x_xxxxx_x___xxxx._xxx__x___x__xx_xx_xx__x;
-            if (!___xx___x_xx_xx_x_xx___._x__xxxxxx___x____x_x_x || ___xx___x_xx_xx_x_xx___.___x__xxx__xxx__xx_xxxx(caret._x_x__xxx___xx____xxx_x))
+            if (IsPlainInputLine(caret._x_x__xxx___xx____xxx_x))
             {
                 return;
             }
@@ -301,6 +305,15 @@
             _x____xx____xxxx_x___x__(markdown, out _, out _, false);
         }
 
+        /// <summary>
+        /// Tells whether input on the given line must stay plain text. Key presses, bitmap
+        /// insertion and pasting all ask this one question before they convert anything.
+        /// </summary>
+        private Boolean IsPlainInputLine(Int32 line)
+        {
+            return !___xx___x_xx_xx_x_xx___._x__xxxxxx___x____x_x_x || ___xx___x_xx_xx_x_xx___.___x__xxx__xxx__xx_xxxx(line);
+        }
+
         private void ___x___xxx___xx__x__(String path)
         {
             _xx_xx_xxxx__x_x_x_x_x_._xxxx________x_xx_xx(path);
@@ -312,7 +325,7 @@
         public void __x_xx_xx_x__x_xx_x__x_x(String content, Boolean option)
         {
             var caret = _x__xxx_x_xxxxx_x___xxxx._xxx__x___x__xx_xx_xx__x;
-            var plain = !___xx___x_xx_xx_x_xx___._x__xxxxxx___x____x_x_x || ___xx___x_xx_xx_x_xx___.___x__xxx__xxx__xx_xxxx(caret._x_x__xxx___xx____xxx_x);
+            var plain = IsPlainInputLine(caret._x_x__xxx___xx____xxx_x);
             // Each regex match is replaced by its first capture group wrapped in fixed text.
             content = _x__xxxx_xx_xxx__x__x__x.Replace(content, ((Match match) =>
             {
@@ -348,31 +361,14 @@
             if (plain)
             {
                 converted = _x_x_x_x_x_xxx_x__x_x_xx(converted);
+                converted = __x_x_xxxxx___xx__x_x__x.__x_xxx_xx_xxxxxx_xxx_(converted, true, false);
             }
             else if (EditorDrawingSettings._xx_x_xxx____x__x__xxx)
             {
                 converted = ____x__x_x_x_x___xx_x_(converted, caret);
             }
-            List<Ixlerio.___xxx________xx_xxx___.___xxxx___xxxx_xx___x> blocks = null;
-            String text;
-            // Plain mode always leaves blocks null and inserts converted text. Otherwise the text
-            // is parsed into blocks, and it falls back to text insertion only if that parse
-            // returns null.
-            if (plain)
-            {
-                text = __x_x_xxxxx___xx__x_x__x.__x_xxx_xx_xxxxxx_xxx_(converted, true, false);
-            }
-            else
-            {
-                text = converted;
-                blocks = __x_x_xxxxx___xx__x_x__x.____xxxx_xx_x_x_x____xx(text);
-            }
-            if (blocks != null)
-            {
-                _x__x_xxx_xx____xxx___(blocks);
-                return;
-            }
-            _x_x_x__xxx__x__xx_x___x(text, false);
+            // Plain mode never parses blocks and always inserts the converted text.
+            InsertBlocksOrText(converted, !plain, false);
         }
 
         /// <summary>
@@ -386,8 +382,19 @@
             // Empty text still splits into one line, so exactly one of the two flags is set even
             // then.
             var onlyListLines = hasListLines && !hasOtherLines;
+            var parseBlocks = _xx_xx_xxxx__x_x_x_x_x_.__x__x_x__x___x__x_x__ && !onlyListLines && ___xx___x_xx_xx_x_xx___.__xxxx__x___x_xxxxx___x(_xx_xx_xxxx__x_x_x_x_x_.Selection.Start);
+            InsertBlocksOrText(text, parseBlocks, option);
+        }
+
+        /// <summary>
+        /// Common last step of both paste entry points. The text is parsed into blocks only when
+        /// parseBlocks is set. It is inserted as text, with option forwarded, when parsing wasn't
+        /// wanted or when the parse returns null.
+        /// </summary>
+        private void InsertBlocksOrText(String text, Boolean parseBlocks, Boolean option)
+        {
             List<Ixlerio.___xxx________xx_xxx___.___xxxx___xxxx_xx___x> blocks = null;
-            if (_xx_xx_xxxx__x_x_x_x_x_.__x__x_x__x___x__x_x__ && !onlyListLines && ___xx___x_xx_xx_x_xx___.__xxxx__x___x_xxxxx___x(_xx_xx_xxxx__x_x_x_x_x_.Selection.Start))
+            if (parseBlocks)
             {
                 blocks = __x_x_xxxxx___xx__x_x__x.____xxxx_xx_x_x_x____xx(text);
             }
